An edit-and-continue delta lists its moved active statements, but a debugger holding a stopped frame must search that list and compare IL ranges itself. Let callers ask a delta which moved statement a given thread, method version and IL offset falls in, with a clear answer when there is none.

The delta exposes ActiveStatements as a plain list, and each instruction id exposes Method, IlOffset and NextIlOffset as plain values. Nothing ties them together. A caller that has a frame, meaning a thread, a method version and an IL offset, has to loop over the list and decide for itself what the two offsets mean. The tempting shortcut is to compare with IlOffset alone, which misses a frame that stopped partway through a statement.

I put the range question on the instruction id, because it owns both offsets and the method, and the search on the delta, because it owns the list. Doing everything in the delta would bury the meaning of NextIlOffset inside a loop. The method is compared by module, token and version, because the same offset in another version can belong to a different statement. The thread is compared in the search, since it belongs to the moved statement and not to the instruction; the remapping code already keys its entries by module, token and thread.

NextIlOffset is where the statement ends, so I treat it as exclusive. Take a statement with IlOffset 10 and NextIlOffset 18. Today a caller that checks only IlOffset finds it for 10 but not for 14. With the new lookup, 10 and 14 both return it, while 18 does not, as that offset belongs to whatever follows. If both offsets are 10, there is no range, and a pure half-open test would match nothing, so the start offset always matches and 11 does not.

When nothing fits, the result is null, marked as such for the annotations; when several fit, the first in list order wins. The existing properties keep their values, so code that walks ActiveStatements is unaffected. Tests should pin down the start, middle and end offsets, the equal-offset case, and a mismatch in thread, token and version. One point still to check is a non-leaf frame whose return offset equals NextIlOffset: its caller probably has to pass the offset of the call instead.

@@ -50,6 +50,14 @@
     public ActiveMethod Method { get; }
     public int IlOffset { get; }
     public int NextIlOffset { get; }
+
+    /// <summary>True if ilOffset of the given method version is inside the statement's IL; NextIlOffset itself is outside unless it equals IlOffset.</summary>
+    public bool Contains(ActiveMethod method, int ilOffset)
+    {
+      if (method.ModuleId != Method.ModuleId || method.Token != Method.Token || method.Version != Method.Version)
+        return false;
+      return ilOffset == IlOffset || ilOffset > IlOffset && ilOffset < NextIlOffset;
+    }
   }
 
   /// <summary>
@@ -133,5 +141,19 @@
     public byte[] ILDelta { get; }
     public byte[] PdbDelta { get; }
     public IReadOnlyList<ActiveStatementDelta> ActiveStatements { get; }
+
+    /// <summary>
+    /// The first moved statement that the thread executes at ilOffset of the old method version, or null if there is none.
+    /// </summary>
+    [CanBeNull]
+    public ActiveStatementDelta FindActiveStatement(int threadId, ActiveMethod method, int ilOffset)
+    {
+      foreach (var statement in ActiveStatements)
+      {
+        if (statement.ThreadId == threadId && statement.OldInstructionId.Contains(method, ilOffset))
+          return statement;
+      }
+      return null;
+    }
   }
 }
